The devices command can leave out virtual channels, but otherwise it always lists everything the service returns. With many interfaces connected, finding the ones that speak a given protocol means reading the whole output by eye. Please let users narrow it with `--name <TEXT>`, which matches part of a device name, and `--protocol <PROTOCOL>`, which may be repeated and keeps channels supporting any of the given protocols. Ignore case in both. Devices left without a matching channel should disappear. Apply this to tree and JSON output alike, say so when the filters exclude every device in the tree view, and update the command's description. Without these options the listing stays as it is.

The command hands `result.Devices` straight to its output. The verbose branch serializes that collection and the other branch loops over it and builds a `Tree` per device, so whatever the service returns is what the user sees. The one narrowing choice in the settings near this code is `SkipVirtualChannels`, behind `--no-virtuals`, and it says nothing about which device or which protocol someone is after. On a machine with several interfaces the interesting channel has to be picked out by reading.

There are two natural questions to ask of such a list: which device is this, and which channels speak this protocol. The first is about `device.Name`, the second about the `Protocols` of each channel. I want them as separate options that combine, so that a name and a protocol given together must both hold. Folding them into one search text would be ambiguous as soon as a device name happens to contain a protocol name.

The narrowing has to happen once, before the split between JSON and tree. If I put conditions inside the tree loop only, `-v` would still dump everything, and two copies of the rule would drift apart. So I build a local `devices` list right after the check on the response, and both branches read that list and not `result.Devices`. The comment describing what `-v` does stays true, since only the contents of the list change.

I considered asking the service to do the filtering. That would depend on fields in the request message, and adding such fields means changing a protocol shared with a server, which is far more than this needs. Filtering on the client works against any service version that already answers the call. The cost is that the full list still travels over the wire, which should hardly matter for a list of attached devices.

For names I use a substring match with `StringComparison.OrdinalIgnoreCase`. An exact match would force people to type the full device name, which is what they are trying to avoid. Wildcards or regular expressions would need their own rules for quoting and bad patterns, and a plain fragment covers the usual case. `NameFilter` starts out as an empty string and `MatchesName` treats empty text as matching every name, so leaving the option out, or passing an empty value, filters nothing.

For protocols the granularity is the channel, because one device can have channels with different protocols. Showing the whole device when one channel matches would leave the user hunting again, so unwanted channels are taken out of `device.Channels` and a device whose channels are all gone is dropped. Removing them in place is acceptable because the response object belongs to this one invocation. The loop runs from the last index down so that `RemoveAt` never shifts an element that has yet to be examined. All of this sits behind `settings.Protocols.Length > 0`; otherwise a device that has no channels to begin with would vanish from an unfiltered listing.

Repeating `--protocol` could mean any or all. I choose any, which is how repeated filters usually read and lets someone ask for two bus types at once. Comparison is on the whole protocol name, ignoring case: a substring match would make `can` also select a channel that offers only `Canfd`. The names come from calling `ToString()` on each protocol value, which is probably also how the tree labels its channels, so users can type what they see there. An unknown protocol name is not rejected; it simply matches nothing.

As an example, take a device "Bench A" with one channel supporting `Can`, and a device "Bench B" with a first channel supporting `Can` and `Canfd` and a second supporting `Lin`. The present lines give two trees holding all three channels, and there is no option that asks for less by name or protocol. With `--protocol canfd`, "Bench A" loses its only channel and is dropped, while "Bench B" remains with just its first channel. With `--name "bench a" --protocol can --protocol lin`, only "Bench A" remains, with its one channel.

If the filters exclude everything, an empty tree view looks like a failure, so the non-verbose branch prints "No devices match the given filters." I tie that to `result.Devices.Count > 0`, meaning the service did return something and the filters removed it. When the service returns no devices at all, the branch keeps printing nothing, as the loop does now. In verbose mode I print no such sentence, because it would spoil output meant to be JSON; the user gets an empty array instead.

The existing registration gives `get devices --no-virtuals` as its example, and that invocation is unaffected because both new options are optional. Two things still have to be checked. `BaseCommandSettings` must not already define `--name` or `--protocol`; I avoid short forms because a clash there is more likely. I also want to confirm that `Channels` appears in the serialized devices despite `IgnoreReadOnlyProperties`, so that the protocol filter shows its full effect in JSON.

A test should pin down that no filter yields the same devices and channels as before, including a device without channels; that a mixed-case name fragment matches; that `can` does not select a channel offering only `Canfd`; that two protocols act as any; and that a name and a protocol together both apply. It should also cover the message when nothing matches, and an empty array under `-v`. The class summary and the `Description` both speak of getting all devices, so I reword them to mention the narrowing, which is also what users will read in the help.

@@ -10,9 +10,9 @@
 namespace CanKingCli.Commands;
 
 /// <summary>
-/// Represents a command that gets all available devices.
+/// Represents a command that gets the available devices, optionally narrowed by name and protocol.
 /// </summary>
-[Description( "Gets all available devices." )]
+[Description( "Gets all available devices, optionally narrowed by name and protocol." )]
 internal sealed class GetDevicesCommand : AsyncCommand<GetDevicesCommand.Settings>
 {
     /// <inheritdoc />
@@ -38,10 +38,30 @@
                 return -1;
             }
 
+            // Narrowed once here, so that both output forms below show the same devices.
+            var devices = result.Devices.Where( d => MatchesName( d.Name, settings.NameFilter ) ).ToList();
+
+            if( settings.Protocols.Length > 0 )
+            {
+                foreach( var device in devices )
+                {
+                    // Backwards, because removing a channel shifts the ones after it.
+                    for( var i = device.Channels.Count - 1; i >= 0; i-- )
+                    {
+                        if( !SupportsAny( device.Channels[i].Protocols.Select( p => p.ToString() ), settings.Protocols ) )
+                        {
+                            device.Channels.RemoveAt( i );
+                        }
+                    }
+                }
+
+                devices.RemoveAll( d => d.Channels.Count == 0 );
+            }
+
             // -v dumps the devices as JSON; without it they are shown as a tree.
             if( settings.Verbose )
             {
-                AnsiConsole.Write( new JsonText( JsonSerializer.Serialize( result.Devices, new JsonSerializerOptions
+                AnsiConsole.Write( new JsonText( JsonSerializer.Serialize( devices, new JsonSerializerOptions
                 {
                     WriteIndented = true,
                     IgnoreReadOnlyProperties = true,
@@ -52,7 +72,13 @@
             }
             else
             {
-                foreach( var device in result.Devices )
+                // Only said when the filters removed everything, not when there was nothing to filter.
+                if( devices.Count == 0 && result.Devices.Count > 0 )
+                {
+                    AnsiConsole.MarkupLine( "No devices match the given filters." );
+                }
+
+                foreach( var device in devices )
                 {
                     var tree = new Tree( device.Name );
 
@@ -79,6 +105,23 @@
     }
 
     /// <summary>
+    /// Determines whether a device name contains the given text, ignoring case. An empty text
+    /// matches every name.
+    /// </summary>
+    private static bool MatchesName( string name, string text )
+    {
+        return string.IsNullOrEmpty( text ) || name.Contains( text, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the protocols is among the wanted ones, ignoring case.
+    /// </summary>
+    private static bool SupportsAny( IEnumerable<string> protocols, string[] wanted )
+    {
+        return protocols.Any( p => wanted.Contains( p, StringComparer.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
     /// Settings for the <see cref="GetDevicesCommand" /> command.
     /// </summary>
     public sealed class Settings : BaseCommandSettings
@@ -91,6 +134,21 @@
         public bool SkipVirtualChannels { get; init; }
 
         /// <summary>
+        /// Gets or initializes the text that a device name must contain. Empty means any name.
+        /// </summary>
+        [CommandOption( "--name <TEXT>" )]
+        [Description( "Only show devices whose name contains the text, ignoring case." )]
+        public string NameFilter { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Gets or initializes the protocols of which a channel must support at least one. Empty
+        /// means any protocol.
+        /// </summary>
+        [CommandOption( "--protocol <PROTOCOL>" )]
+        [Description( "Only show channels that support the protocol, ignoring case. Repeat to accept any of several." )]
+        public string[] Protocols { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// Gets or initializes a value indicating whether or not the output should be verbose.
         /// </summary>
         [CommandOption( "-v|--verbose" )]
